The account tests mostly follow one user down the successful path. After a forced password change nothing tries the old password, and nothing checks that a refused change leaves the account as it was. Login is only refused for a wrong password, never for an unknown name or a password belonging to someone else. The points page is checked with a single user, so a total mixing two people's entries would pass, as would a page left over from whoever used the device before. Please cover these cases, keeping every existing check.

The tests around login, password change and points each make one account and ask whether that account gets what it should. That is half of the question. An account also has to be kept apart from other accounts and from its own earlier state, and the present assertions are nearly silent on that. The only negative login check uses the password "zle", which belongs to nobody.

The password change test shows the gap best. It changes "start1" to "nowe123", starts a second host and asserts that "nowe123" reaches MenuGlowne. If the service accepted both passwords after the change, that assertion would still hold. The comment there speaks of the password the server now accepts, but nothing tries "start1" again. I want the second host to try "start1" first, expect "Błędny login lub hasło", close the dialog and only then log in with "nowe123". A service that kept the old password would then fail on the first attempt.

The same test types "nowe123" and "nowe124", sees the dialog about differing passwords, and goes straight on to a matching pair. Whatever the refused attempt did to the account is overwritten by the successful one a moment later. Suppose the page sent the first field before comparing the two: the dialog would still appear and the test would still pass. That case needs a test of its own which stops at the refusal.

In that test I abandon the change at the dialog and start again on a new device. Both typed values must be refused, and "start1" must lead to ZmianaHasla once more. That last check pins two things: the old password still works, and the account is still waiting for its new one. Trying both typed values matters, because a faulty page could have sent either field.

For login I add a test with two accounts whose passwords are "tajne1" and "tajne2". A name that was never registered is refused, the first account with "tajne2" is refused, and the second account with "tajne2" opens the menu. The last step keeps the test honest: it shows that "tajne2" is a working password and was turned down earlier only because it was paired with the wrong name. For the unknown name I use Session.NewName without the registration that NewUser performs. I take it that this call only makes up a name, which fits how NewUser uses it before posting the account.

I expect the same message for the unknown name as for the wrong password, since the text itself speaks of a wrong login or password. If the app turns out to word that case differently, the test will say so, and the wording would be worth a look then.

The points test gives one user entries of 10 and 5 and expects a header of 15. Within that test, a page summing every entry on the service would also show 15, because no second user has any. I add a test with two users, one holding 10 points and the other 7. The first must see "Masz 10 punktów" and the second "Masz 7 punktów"; a page that mixed them would show 17 to both and fail at the first header. The descriptions differ as well, so I can assert that neither user sees the other's entry.

I run both users through the same host, with a logout between them, rather than giving each a new device. A new device would only prove that the service filters by user. Keeping the host also catches a page or a stored result that outlives the logout, which is the likelier mistake in the app itself. The first user opens the points page before logging out, because otherwise there would be nothing stale for the second to run into. The step back to the menu before opening the flyout probably behaves as it does for the other pages reached from the menu.

The numbers are chosen with the Polish text in mind. Both 7 and 10 take the form "punktów", just as 15 does, so the new test does not depend on whether the app inflects the word for totals such as 1 or 2. For the same reason I leave out a user with no points at all: I do not know what the header says then, and guessing a text would pin down something nobody has decided.

These cases need several more hosts standing at the login page. The three steps for that, a new device, a new host and a start at App5.Logowanie, are already written out in two tests and again inside SignedIn, and the password test repeats the last two for its second host. Copying them further would make it hard to see which tests keep the device and which replace it. So I introduce AtLogin, with the same newDevice option that SignedIn has, and let SignedIn build on it.

Another way would be to stretch SignedIn itself with a password parameter and a way to expect refusal. I decide against that because its purpose is to hand back a host past the login, while most of the new checks are about the login screen's answer. LogIn already returns that answer, so a host at the login page plus LogIn covers everything, and the signature of SignedIn can stay as it is.

SignedIn must keep its meaning. With newDevice true, a device is created before the host and before any default user is made; with newDevice false, no device call happens at all. AtLogin(newDevice) runs before NewUser in the new body, so that order holds. The second host in the password test asks for newDevice false, which is what it does today by simply not calling TestServer.NewDevice. The note about the cache test stays in SignedIn, since that is where the need arises.

Score entries are posted with an anonymous object in two places, and the new test needs two more. A small AddScore helper next to NewUser keeps the field names username, score and description in one spot. The posted JSON has the same names, values and order as before, so the existing points test sends what it sends today and keeps all its assertions, including the total of 15.

The opening comment says that each test makes its own user, which stops being exact once two tests make a pair, so it needs a mention of that. Names still come from Session.NewName, so the additional accounts should not collide with those of other tests. All new assertions use labels and dialog texts that the neighbouring tests already rely on, apart from the new totals and descriptions, which the new test posts itself. I have not run any of this yet, so the abandoned change and the logout on a shared host are the two flows to watch on the first run.

@@ -1,9 +1,10 @@
 /*
  * Checks the event app's Polish-language pages on an Android host: login, forced password change,
  * catalogue, agenda, points, logout and offline fallback to cached data. The static constructor
- * seeds two events and two products once for the whole class. Each test then makes its own user
- * with NewUser, so users don't clash. Hosts start at Logowanie and take text commands. Each
- * command returns a screen dump that is matched against expected labels.
+ * seeds two events and two products once for the whole class. Each test then makes its own users
+ * with NewUser, so users don't clash; tests that hold one account against another make two.
+ * Hosts start at Logowanie and take text commands. Each command returns a screen dump that is
+ * matched against expected labels.
  */
 using System.Net.Http;
 using System.Text;
@@ -53,6 +54,12 @@
             return name;
         }
 
+        /// <summary>Gives the user one entry on the points page.</summary>
+        static void AddScore(string name, int score, string description)
+        {
+            Admin("score/", new { username = name, score, description });
+        }
+
         /// <summary>
         /// Returns only the screen after tapping Zaloguj, which tests match for MenuGlowne,
         /// ZmianaHasla or the error dialog.
@@ -64,15 +71,27 @@
             return host.Run("tap Zaloguj");
         }
 
-        /// <summary>A new device started at Logowanie, signed in as a new user.</summary>
-        static AndroidHost.Host SignedIn(string name = null, bool newDevice = true)
-        {
-            // With newDevice false the earlier device is kept, which the cache test needs to find
-            // data stored by its first sign-in.
+        /// <summary>
+        /// A new host started at Logowanie, on a new device unless newDevice is false. Then the
+        /// earlier device is kept, along with whatever it has stored.
+        /// </summary>
+        static AndroidHost.Host AtLogin(bool newDevice = true)
+        {
             if (newDevice)
                 TestServer.NewDevice();
             var host = new AndroidHost.Host();
             host.Start("App5.Logowanie");
+            return host;
+        }
+
+        /// <summary>
+        /// A host from AtLogin, signed in with the password tajne1 as the named user, or as a new
+        /// one when no name is given.
+        /// </summary>
+        static AndroidHost.Host SignedIn(string name = null, bool newDevice = true)
+        {
+            // The cache test passes newDevice false to find data stored by its first sign-in.
+            var host = AtLogin(newDevice);
             LogIn(host, name ?? NewUser("tajne1"), "tajne1");
             return host;
         }
@@ -81,9 +100,7 @@
         public void LogInRefusesAWrongPasswordThenOpensTheMenu()
         {
             var name = NewUser("tajne1");
-            TestServer.NewDevice();
-            var host = new AndroidHost.Host();
-            host.Start("App5.Logowanie");
+            var host = AtLogin();
             Assert.Contains("Błędny login lub hasło", LogIn(host, name, "zle"));
             // The error dialog must be closed with OK before the fields take a second attempt.
             host.Run("tap OK");
@@ -92,12 +109,25 @@
         }
 
         [Fact]
+        public void LogInRefusesAnUnknownNameAndAnotherUsersPassword()
+        {
+            var name = NewUser("tajne1");
+            var other = NewUser("tajne2");
+            var host = AtLogin();
+            // This name is never posted to the server, so no account has it.
+            Assert.Contains("Błędny login lub hasło", LogIn(host, Session.NewName(), "tajne1"));
+            host.Run("tap OK");
+            Assert.Contains("Błędny login lub hasło", LogIn(host, name, "tajne2"));
+            host.Run("tap OK");
+            // The password refused above is a good one with its own name.
+            Assert.Contains("MenuGlowne", LogIn(host, other, "tajne2"));
+        }
+
+        [Fact]
         public void AUserToResetThePasswordSetsANewOneFirst()
         {
             var name = NewUser("start1", resetPassword: true);
-            TestServer.NewDevice();
-            var host = new AndroidHost.Host();
-            host.Start("App5.Logowanie");
+            var host = AtLogin();
             Assert.Contains("ZmianaHasla", LogIn(host, name, "start1"));
             // Two different passwords must first be refused with a dialog; only matching ones
             // change it.
@@ -109,11 +139,33 @@
             Assert.Contains("Hasło zostało zmienione!", host.Run("tap Potwierdź"));
             Assert.Contains("MenuGlowne", host.Run("tap OK"));
 
-            // A second host, with no NewDevice call, checks that the new password is the one the
-            // server now accepts.
-            host = new AndroidHost.Host();
-            host.Start("App5.Logowanie");
+            // A second host on the same device checks that the server now refuses the old password
+            // and accepts the new one.
+            host = AtLogin(newDevice: false);
+            Assert.Contains("Błędny login lub hasło", LogIn(host, name, "start1"));
+            host.Run("tap OK");
             Assert.Contains("MenuGlowne", LogIn(host, name, "nowe123"));
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheAccountAsItWas()
+        {
+            var name = NewUser("start1", resetPassword: true);
+            var host = AtLogin();
+            LogIn(host, name, "start1");
+            host.Run("type pole1 nowe123");
+            host.Run("type pole2 nowe124");
+            Assert.Contains("Hasła muszą być takie same", host.Run("tap Potwierdź"));
+
+            // The change is abandoned at the dialog. Neither typed password may have reached the
+            // account, and the old one must still ask for a new password.
+            host = AtLogin();
+            foreach (var typed in new[] { "nowe123", "nowe124" })
+            {
+                Assert.Contains("Błędny login lub hasło", LogIn(host, name, typed));
+                host.Run("tap OK");
+            }
+            Assert.Contains("ZmianaHasla", LogIn(host, name, "start1"));
         }
 
         [Fact]
@@ -156,14 +208,40 @@
         {
             var name = NewUser("tajne1");
             // Two entries of 10 and 5 points give the expected total of 15 in the header.
-            Admin("score/", new { username = name, score = 10, description = "Wizyta na stoisku" });
-            Admin("score/", new { username = name, score = 5, description = "Ankieta" });
+            AddScore(name, 10, "Wizyta na stoisku");
+            AddScore(name, 5, "Ankieta");
             var screen = SignedIn(name).Run("tap ikonaPowiadomien");
             Assert.Contains("Powiadomienia \"Masz 15 punktów\"", screen);
             // The trailing \n checks that the label's text ends after the description.
             Assert.Contains("Label \"Wizyta na stoisku\"\n", screen);
             Assert.Contains("Label \"10 pkt\"", screen);
             Assert.Contains("Label \"5 pkt\"", screen);
+        }
+
+        [Fact]
+        public void ASecondUserOnTheDeviceSeesOnlyTheirOwnPoints()
+        {
+            var first = NewUser("tajne1");
+            var second = NewUser("tajne2");
+            AddScore(first, 10, "Wizyta na stoisku");
+            AddScore(second, 7, "Konkurs");
+
+            var host = SignedIn(first);
+            var screen = host.Run("tap ikonaPowiadomien");
+            Assert.Contains("Powiadomienia \"Masz 10 punktów\"", screen);
+            Assert.DoesNotContain("Konkurs", screen);
+
+            // The second user signs in on the same host, so a points page left over from the first
+            // would show up here.
+            host.Run("back");
+            host.Run("tap flyout");
+            host.Run("tap Wyloguj");
+            Assert.Contains("MenuGlowne", LogIn(host, second, "tajne2"));
+            screen = host.Run("tap ikonaPowiadomien");
+            Assert.Contains("Powiadomienia \"Masz 7 punktów\"", screen);
+            Assert.Contains("Label \"Konkurs\"", screen);
+            Assert.Contains("Label \"7 pkt\"", screen);
+            Assert.DoesNotContain("Wizyta na stoisku", screen);
         }
 
         [Fact]
